The lobby tests check that some controls are switched off, but they rarely check that clicking them is harmless. The start button is only read as not interactable before its half second. The Max rows and the buttons on the hidden upgrade panel are only read as off. The quest balloon is never clicked while its quest is still open, and the repeated click on a paid quest checks only the coins. A control that looks off but still acts would pass today. Each of these cases should also show that a click leaves the save, and the screen where it matters, unchanged.

Several tests in this file stop at the look of a control. Before the lobby's first half second, the start test asserts only that btn_start has interactable false. The price test asserts that rows #3 and #12 show Max and that their buttons have interactable false. The tab test asserts that the upgrade button on the hidden panel reports IsInteractable false. None of them clicks. The upgrade test is the one place where a click on an off button is tried: it clicks row #1 and checks the HpRegen level and the coin count.

That leaves a real gap. The lobby could draw a button as off while its handler still runs, or grey a row as Max while the purchase still goes through. None of these tests would notice. The same holds for the quest balloon. After the rate quest pays its cube, the balloon moves on to the 500 m quest, and no test clicks it while that quest is open. In the record test, the second click on btn_quest is checked only through the coin total, so a click that touched some other field of the save would slip past.

My fix is one small helper next to Key and the other static helpers. It takes a path, snapshots the whole save as JSON with JsonUtility.ToJson on User.ins.s, clicks the path through Game.Click, snapshots again, and asserts the two strings are equal. JsonUtility is in UnityEngine, which the file already imports, so no new using is needed. The save is probably a serialisable class, since it reaches PlayerPrefs as JSON with a "coin" field. Comparing the whole serialised save catches any field a stray handler might change, not only the one a given test thinks of.

I considered a per-test approach instead: record the coin and the relevant stat level before the click and compare after, as the upgrade test does now. It is more explicit, but every case would have to guess which fields could move, and it would repeat the same three lines many times. The JSON snapshot is one line at each use site and is stricter. Where a specific value is worth naming, such as a Max level staying at its cap, I keep an explicit assertion next to the helper call so the intent is readable.

There are six use sites, all with the same purpose. In the start test, the click goes before the existing half-second wait. After the wait I assert that Host.activeScene is still neither Loading.Load nor Loading.Game. If the early click had counted, the start test further down shows the scene would be Loading.Load half a second later. So this is a fair check and not one that passes only because nothing had time to happen.

In the upgrade test, the plain click on row #1 becomes the helper call. The two assertions after it stay, so nothing is loosened. The HpRegen level must still be 1 and the coins 10. On top of that, the save must now be identical as a whole.

In the price test, each Max row gets a click through the helper inside the loop. After the loop I assert that MovingSpeed is still at level 150 and SAtkCool at level 100. The save was changed just before, when the test set hp.l to 11 in User.ins.s. That is harmless, because the helper snapshots after that change, right before each click.

In the tab test, the click goes to the upgrade button on the hidden panel, and then I assert that HP is still level 1. With the default save the starting coins are probably enough for that first upgrade. That makes this a real test: a click that ignored the hidden panel would raise HP to level 2 and take coins. It probably also confirms that Game.Click respects the panel group, and not only the button's own interactable flag. The two can differ here, since the test reads IsInteractable rather than interactable.

In the rate quest test, I add a third click on btn_quest once the balloon shows the 500 m quest. It runs inside Log, and I assert the output does not contain "OpenURL". The first click of that test logs OpenURL, so this shows the open distance quest does not reuse the store-page path. The helper also shows that the click pays nothing, and I assert that the balloon still starts with "Great load, Please run over 500 m.". The old text that ends this test repeats in a later test, so the region has to include the following test's header to be unique. That header stays untouched.

In the record test, the second of the two clicks goes through the helper. The existing assertion that coins are the starting value plus 300 stays. Now the click must also leave every other field of the save alone, which matches the comment's claim that the 300 coins are paid only once.

Some edge cases to keep in mind. The helper compares strings, so any field that changes on every frame would make it flaky. As far as these tests go, the save changes only through purchases, equips, quests and records, so a plain click that does nothing should leave it byte for byte the same. The helper also checks only the save and not the screen. That is why the start and quest cases keep their own checks on the scene and the balloon text.

Concrete values, before and after. Take the price test with MovingSpeed at level 150. Today it checks "Max" and interactable false and stops. After the change it also clicks the button and confirms the level is still 150 and the serialised save is unchanged. Take the rate quest test after the cube is paid. Today the test ends there. After the change, one more click logs no OpenURL, the save is unchanged, and the balloon still asks for 500 m. No existing assertion is removed or weakened; every use site only adds checks.

@@ -32,6 +32,17 @@
     static float Alpha(string panel) { return GameObject.Find(panel).GetComponent<CanvasGroup>().alpha; }
     static void Key(string key) { Game.Command("key " + key); Game.Wait(0.1f); }
 
+    /// <summary>
+    /// Clicks path and checks that the click leaves the save exactly as it was, for controls that
+    /// are switched off, hidden or have nothing left to give.
+    /// </summary>
+    static void ClickDoesNothing(string path)
+    {
+        var before = JsonUtility.ToJson(User.ins.s);
+        Game.Click(path);
+        Assert.Equal(before, JsonUtility.ToJson(User.ins.s));
+    }
+
     /// <summary>What the game logs while act runs.</summary>
     static string Log(Action act)
     {
@@ -50,7 +61,11 @@
         Game.Lobby();
         // The start button stays off until the lobby has had half a second.
         Assert.False(Button("btn_start").interactable);
-        Game.Wait(0.5f);
+        // A click before then is ignored: after the wait the lobby is still showing.
+        ClickDoesNothing("btn_start");
+        Game.Wait(0.5f);
+        Assert.NotEqual(Loading.Load, Host.activeScene);
+        Assert.NotEqual(Loading.Game, Host.activeScene);
         Assert.True(Button("btn_start").interactable);
         Assert.Equal("1", Game.Text("txt_version"));
         Assert.Equal("1K", Game.Text("txt_coin"));
@@ -77,7 +92,7 @@
         Assert.Equal("10", Game.Text("txt_coin"));
         Assert.False(Button(Rows + "upLi(Clone)#1/btn_upgrade").interactable);
 
-        Game.Click(Rows + "upLi(Clone)#1/btn_upgrade");
+        ClickDoesNothing(Rows + "upLi(Clone)#1/btn_upgrade");
         Assert.Equal(1, Stat(User.ins.s, T.HpRegen).l);
         Assert.Equal(10f, User.ins.s.coin);
     }
@@ -100,7 +115,11 @@
         {
             Assert.Equal("Max", Game.Text(Rows + row + "/btn_upgrade/txt_price"));
             Assert.False(Button(Rows + row + "/btn_upgrade").interactable);
+            ClickDoesNothing(Rows + row + "/btn_upgrade");
         }
+        // Clicking a Max row buys nothing: both stats stay at their caps.
+        Assert.Equal(150, Stat(User.ins.s, T.MovingSpeed).l);
+        Assert.Equal(100, Stat(User.ins.s, T.SAtkCool).l);
     }
 
     [Fact]
@@ -159,6 +178,9 @@
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Alpha("panel_upgrade"), Alpha("panel_costume"), Alpha("panel_shop") });
         // Buttons on the hidden upgrade panel stop being interactable.
         Assert.False(Button(Rows + "upLi(Clone)#0/btn_upgrade").IsInteractable());
+        // A click there buys nothing, though the coins would cover it.
+        ClickDoesNothing(Rows + "upLi(Clone)#0/btn_upgrade");
+        Assert.Equal(1, Stat(User.ins.s, T.Hp).l);
         Game.Click("tgl_shop");
         Game.Wait(0.1f);
         Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha("panel_upgrade"), Alpha("panel_costume"), Alpha("panel_shop") });
@@ -183,6 +205,9 @@
         Assert.Equal(cubes + 1, User.ins.s.adBox);
         Assert.Equal(11, burst.pool.Count);
         Assert.StartsWith("Great load, Please run over 500 m.", Game.Text("txt_balloon"));
+        // The 500 m quest is still open, so a further click neither opens the store nor pays.
+        Assert.DoesNotContain("OpenURL", Log(() => ClickDoesNothing("btn_quest")));
+        Assert.StartsWith("Great load, Please run over 500 m.", Game.Text("txt_balloon"));
     }
 
     [Fact]
@@ -196,7 +221,8 @@
         Assert.Equal("Great load, We prepared 300 G as offering. Please click me.", Game.Text("txt_balloon"));
         var coin = User.ins.s.coin;
         Game.Click("btn_quest");
-        Game.Click("btn_quest");
+        // The second click finds the quest already paid and leaves the save as it was.
+        ClickDoesNothing("btn_quest");
         Assert.Equal(coin + 300, User.ins.s.coin);
         Assert.True(User.ins.s.quests[1].rwd);
         Assert.Equal(11, GameObject.Find("fx_gold").GetComponent<UiAboveGoldBurst>().pool.Count);
